A rob record reads the id of the convoy it belongs to, but callers can only ask whether it is a convoy record, not which convoy. Let them get that id and check a record against a given convoy, with sensible answers for ordinary records.

When isConvoy_ is above 0, the parser stores the value under CONVOY_GPID_KEY in convoyGpId_. The questions a caller can ask about convoys, IsConvoyLog and IsConvoy, give only a yes or no. RobManager uses IsConvoyLog when it sorts records, so it can tell that a record concerns a convoy, but two records from different convoys look the same through those methods. The information is already parsed; it only needs a way out.

I add two read-only members beside IsConvoy: one returns the id, the other says whether the record belongs to a given convoy. Giving IsConvoy a parameter would blur a plain question that callers can already ask. Both new members ignore the side, as IsConvoy does, because an attacker's record carries the convoy id just as a defender's does. IsConvoyLog keeps its !isAttack_ condition.

The parser has no branch for ordinary records, so convoyGpId_ keeps whatever it held before. On a fresh object that is probably null, and on an object filled a second time it could be the id of the earlier convoy. That does no harm while nobody asks for it, but it matters once the id is public, so the parser now sets it to an empty string in that case. The membership check also refuses a null or empty argument; otherwise a convoy record that arrived with an empty id would match a caller who has no convoy to ask about.

Take a record with isConvoy_ 1 and id "c7". Today IsConvoy gives true and the id stays inside; afterwards the id comes back as "c7", the check is true for "c7" and false for "c8". With isConvoy_ 0 the id is an empty string and the check is false for any argument. A test should pin these cases, the empty argument, and a convoy record refilled from ordinary data. The comparison is exact, so I still have to check that callers hold the id in the same text form.

@@ -145,6 +145,10 @@
 		isConvoy_ = infoJson.Get(IS_CONVOY_KEY).GetInt();
 		if( isConvoy_ > 0 ){
 			convoyGpId_ = infoJson.Get( CONVOY_GPID_KEY ).GetString();
+		}
+		else{
+			// Ordinary records carry no convoy, so no earlier id may remain.
+			convoyGpId_ = string.Empty;
 		}
 		
 		MiniJson.JsonValue sailorToken = infoJson.Get( SAILOR_TOKEN_KEY );
@@ -284,6 +288,21 @@
 		return ( isConvoy_ > 0 ) && !isAttack_;
 	}
 	
+	/// <summary>
+	/// The id of the convoy this record belongs to, or an empty string for ordinary records.
+	/// </summary>
+	public string GetConvoyGpId(){
+		return convoyGpId_;
+	}
+	
+	/// <summary>
+	/// True when this is a record of the given convoy, on either side. A null or empty id never
+	/// matches.
+	/// </summary>
+	public bool BelongsToConvoy( string convoyGpId ){
+		return IsConvoy() && !string.IsNullOrEmpty( convoyGpId ) && convoyGpId_ == convoyGpId;
+	}
+	
 	public bool IsConvoy(){
 		return ( isConvoy_ > 0 );
 	}
